When the hero dies, the sprite starts fading the moment it finishes tipping over. With the default timings the body is never seen lying still at full opacity, and the gray tint is cut off before it reaches its configured strength. Designers need an inspector setting, in seconds, for how long the fallen hero stays fully visible before the fade begins. The tint should keep building during that time, and the fade should start from whatever strength it has reached. Left at its default, the setting must leave the death animation exactly as it plays today.

The death sequence has two phases, Fall and Fade. In the update, Fall ends as soon as rotateProgress reaches 1, and that same branch stores the current overlay strength and switches to Fade. Nothing sits between the two, so the frame that completes the pitch is also the last one before the alpha begins to drop.

The default numbers show what that costs. RotateDuration is 0.3 and ColorApplyDuration is 0.35, so the tint is still ramping when the pitch completes. The existing comment on the stored overlay value says as much: colour progress ends near 0.857, which against an opacity of 0.55 gives about 0.47. The configured 0.55 is never shown with these settings, because Fade takes over and scales the stored value down.

A designer can work around this only by distorting something else. Raising RotateDuration makes the fall itself slower, and raising FadeDuration makes the hero linger while already turning transparent. Shortening ColorApplyDuration fixes the tint but gives no still moment. None of these says "lie there for half a second, then fade", so I want a separate duration with its own meaning.

I add a HoldDuration property beside the other two durations and a Hold phase between Fall and Fade. A tempting shortcut is to end Fall at the sum of the rotate and hold times, with no new phase. That hides a second stage inside Fall, and it needs extra care for a negative hold value, which would shorten the sum and start the fade before the pitch is done. A named phase with its own elapsed counter matches how fadeElapsed already works and keeps the rule that Fall ends on rotation completion alone.

The default has to be 0 and has to reproduce the present timing to the frame. I get that from getPhaseProgress, which already treats any duration at or below 0.001 as complete. When the pitch finishes, the phase becomes Hold, and the hold check runs in the same update. With HoldDuration at 0 it passes at once, the overlay strength is stored, the phase becomes Fade and the method returns, which is just what the Fall branch does now. A negative value takes the same route, so it needs no separate clamp.

With HoldDuration at 0.5 and the other defaults, the present lines start fading at about 0.3 seconds from an overlay of about 0.47. Under the new lines the phase becomes Hold at about 0.3 seconds with holdElapsed still 0, so the check gives 0 and the hero stays. Later updates add Time.Delta to holdElapsed, and Fade begins at about 0.8 seconds. By then deathElapsed is well past 0.35, colorProgress is 1, and the stored strength is the full 0.55. The fade still takes its own 0.4 seconds, so the whole sequence lasts about 1.2 seconds instead of about 0.7, give or take a frame.

The tint needs no new ramp code for this. The motion call, deathElapsed, rotateProgress and colorProgress are all handled ahead of the phase check, so they keep advancing whichever phase is active. What does have to move is the moment the overlay strength is captured. If it stayed at the end of Fall, the tint would climb to 0.55 during the hold and then snap back to about 0.47 on the first fade frame. Capturing it at the switch into Fade avoids that, and since the old name overlayStrengthAtFall would then be misleading, I rename that private field to overlayStrengthAtFadeStart.

The render side already behaves correctly for a new phase. It starts from a sprite alpha of 1 and an overlay that follows colorProgress, and it overrides both only when the phase is Fade. Hold therefore shows an opaque sprite with a growing tint, and only the comment there and the field name need updating. The new counter also has to be reset with the others when a death starts, and the header description of the phase order has to mention the hold.

One consequence of a nonzero hold is that the hero's root lives longer, since it is destroyed only once the fade completes. HeroDamageVisual and HeroBossDamageVisual both look up this component on the hero root, and nothing about its type or its existing properties changes for them. Anything that waits for the root to disappear, such as a respawn or a game over screen, would probably be delayed by the hold as well, which is worth checking before a scene sets a long value.

A test should pin the default first: with HoldDuration at 0, Fade begins on the same update in which rotateProgress reaches 1, with an overlay strength near 0.47. A second case with 0.5 should assert that the sprite alpha stays at 1 throughout the hold, that the overlay climbs to 0.55, and that the first fade frame continues down from there without a jump. A hold too short for the tint to finish, say 0.02, is a useful third case, because the stored strength should then fall between those two values.

@@ -3,9 +3,10 @@
  * that root. On the event, animateDeath caches the sprite objects, freezes movement, attacks,
  * rigidbodies and colliders, picks a random knockback, and enters the Fall phase. Each update
  * advances elapsed time, pitches the visual and moves the root along an eased knockback with a
- * sine jump; once the pitch completes it switches to Fade, which lowers sprite and overlay alpha
- * until the root is destroyed. OnPreRender reapplies colour and render settings from the shared
- * progress fields every frame.
+ * sine jump; once the pitch completes it switches to Hold, which keeps the fallen hero fully
+ * visible for an optional time, and then to Fade, which lowers sprite and overlay alpha until the
+ * root is destroyed. OnPreRender reapplies colour and render settings from the shared progress
+ * fields every frame.
  */
 using Sandbox.Main.Prefabs.Game.Hero.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.Mobs.Shared.BusinessLogic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	[Property, Title("Rotate Duration")] public float RotateDuration { get; set; } = 0.3f;
 	[Property, Title("Fade Duration")] public float FadeDuration { get; set; } = 0.4f;
+	/// <summary>
+	/// Seconds the fallen hero stays fully visible between the end of the pitch and the start of
+	/// the fade. The gray overlay keeps ramping meanwhile. At 0 the fade follows the fall directly.
+	/// </summary>
+	[Property, Title("Hold Duration")] public float HoldDuration { get; set; } = 0f;
 	[Property, Title("Death Pitch (X)")] public float DeathPitch { get; set; } = 90f;
 	[Property, Title("Color Apply Duration")] public float ColorApplyDuration { get; set; } = 0.35f;
 	[Property, Title("Color Overlay Opacity")] [Range(0f, 1f)] public float ColorOverlayOpacity { get; set; } = 0.55f;
@@ -58,16 +64,17 @@
 
 	private DeathAnimationPhase phase;
 	private float deathElapsed;
+	private float holdElapsed;
 	private float fadeElapsed;
 	private float rotateProgress;
 	private float colorProgress;
 	private float fadeProgress;
 	/// <summary>
-	/// The overlay alpha reached when Fall ends, used so the overlay fades down from there without
-	/// jumping. With rotate 0.3 and colour 0.35, colour progress ends near 0.857, giving about
-	/// 0.47.
-	/// </summary>
-	private float overlayStrengthAtFall;
+	/// The overlay alpha reached when Fade starts, used so the overlay fades down from there
+	/// without jumping. With rotate 0.3, colour 0.35 and no hold, colour progress ends near 0.857,
+	/// giving about 0.47; a hold of 0.1 lets it reach the full overlay opacity first.
+	/// </summary>
+	private float overlayStrengthAtFadeStart;
 	/// <summary>
 	/// Guards against repeated death events, which are ignored until the root is destroyed.
 	/// </summary>
@@ -75,6 +82,7 @@
 
 	private enum DeathAnimationPhase {
 		Fall,
+		Hold,
 		Fade
 	}
 
@@ -133,6 +141,7 @@
 		isAnimatingDeath = true;
 		phase = DeathAnimationPhase.Fall;
 		deathElapsed = 0f;
+		holdElapsed = 0f;
 		fadeElapsed = 0f;
 		rotateProgress = 0f;
 		colorProgress = 0f;
@@ -261,14 +270,24 @@
 		applyDeathMotion();
 		deathElapsed += Time.Delta;
 		rotateProgress = getPhaseProgress(deathElapsed, RotateDuration);
+		// Counted from the start of death in every phase, so a colour ramp slower than the fall
+		// can finish during Hold.
 		colorProgress = getPhaseProgress(deathElapsed, ColorApplyDuration);
 
 		applyRotateAndGray(rotateProgress);
 
-		if (phase == DeathAnimationPhase.Fall) {
-			// Fall ends on rotation completion alone, even if colour is still ramping.
-			if (rotateProgress >= 1f) {
-				overlayStrengthAtFall = colorProgress * ColorOverlayOpacity;
+		if (phase != DeathAnimationPhase.Fade) {
+			if (phase == DeathAnimationPhase.Hold) {
+				holdElapsed += Time.Delta;
+			} else if (rotateProgress >= 1f) {
+				// Fall ends on rotation completion alone, even if colour is still ramping.
+				phase = DeathAnimationPhase.Hold;
+			}
+
+			// Checked in the same update that ends Fall, so without a hold duration Fade follows
+			// at once.
+			if (phase == DeathAnimationPhase.Hold && getPhaseProgress(holdElapsed, HoldDuration) >= 1f) {
+				overlayStrengthAtFadeStart = colorProgress * ColorOverlayOpacity;
 				phase = DeathAnimationPhase.Fade;
 			}
 
@@ -304,13 +323,13 @@
 
 		applyDeathRenderSettings();
 
-		// During Fall the overlay grows with colour progress; during Fade the sprite and overlay
-		// alphas fall linearly to zero together.
+		// During Fall and Hold the overlay grows with colour progress and the sprite stays opaque;
+		// during Fade the sprite and overlay alphas fall linearly to zero together.
 		float overlayAlpha = colorProgress * ColorOverlayOpacity;
 		float spriteAlpha = 1f;
 
 		if (phase == DeathAnimationPhase.Fade) {
-			overlayAlpha = overlayStrengthAtFall * (1f - fadeProgress);
+			overlayAlpha = overlayStrengthAtFadeStart * (1f - fadeProgress);
 			spriteAlpha = 1f - fadeProgress;
 		}
 
